When TKont holds many entries, the numbered captions under the frames run past the right frame edge, and nothing tells the reader that entries are missing. Keep the list within the frame width and state how many entries are left out. Lists that fit should look as they do now.

The captions fill columns of four, and each new column moves x by 160. Nothing limits the number of columns. The sixth column starts at 50 + 800 = 850, which is still inside the frames, but the seventh starts at 1010, beyond their right edge. So 24 entries fit, and the 25th is drawn where the reader probably does not see it. The summary then looks complete when it is not.

I considered packing more rows into each column or narrowing the 160 step. Both would move the captions of short lists too, and a narrower step could make long names overlap. Stopping silently at 24 would keep the picture tidy but still hide the loss. I prefer to use the last place, at (850, 540), for a short text with the number of omitted entries. That number has to be known when the 24th place is drawn, so the entries are counted first with a plain loop, which assumes nothing about TKont beyond the foreach already used on it.

With 24 entries, every one is drawn today and still will be, because the limit applies only when the total is greater than 24. With 25 entries, the present code draws number 25 at (1010, 480). The new code draws 1 to 23 as before and puts "... i jeszcze 2" in the 24th place, covering entries 24 and 25. With 30 entries the text ends in 7. An empty list still draws nothing.

Past the limit I skip the drawing but let the loop run on, so x, y, i and n finish with the values they have today, in case other code reads them. A60 keeps its parameterless form, so its callers need no change. The description at the top promises every entry, so it has to be reworded. A test should pin down the totals 24 and 25, since the behaviour changes between them.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed warehouse-stock and orders summary onto the picture box. It first prepares and
  * clears the painter, then sets fonts and colours and draws the frames, headings and row labels.
- * It then calls A51 and lists every entry of TKont as numbered captions below the frames. It ends
+ * It then calls A51 and lists the entries of TKont as numbered captions below the frames; when
+ * they do not fit in the frame width, the last caption gives the number left out. It ends
  * by bumping the dx counter, drawing it in the top-right corner, and refreshing the box.
  */
 using QualaTro.Algor;
@@ -67,6 +68,15 @@
             // Captions fill columns of four, 20 apart, starting at y 480. For example, the 5th
             // entry makes i reach 5, which moves x to 160, resets y to 20 and sets i to 1, so "5."
             // is drawn at (210, 480).
+            // Only six columns fit in the frame width; a seventh would start at x 1010. When there
+            // are more entries than that, the last place says how many are left out.
+            const int maxKont = 6 * 4;
+            int razem = 0;
+            foreach (var t in TKont)
+            {
+                razem = razem + 1;
+            }
+
             x = y = i = n = 0;
             foreach (var t in TKont)
             {
@@ -79,6 +89,13 @@
                     x = x + 160;
                     y = 20;
                     i = 1;
+                }
+
+                if (razem > maxKont && n >= maxKont)
+                {
+                    if (n == maxKont)
+                        DrawString("... i jeszcze " + ToString(razem - n + 1), "font2", color4, 50 + x, 460 + y);
+                    continue;
                 }
 
                 DrawString(ToString(n) + ".", "font2", color5, 50 + x, 460 + y);
